The objective briefing always types itself out letter by letter, and the player has no way to get past it. For a long briefing that is several seconds of waiting before OK can be pressed, and the same wait comes back every time a level is replayed. Players should be able to skip the typing: one action shows the whole briefing at once, stops the typing sound and makes OK pressable right away. Designers should also be able to let a plain tap anywhere skip it. Levels that don't set up a skip control should behave exactly as they do now.

Today the briefing flow is fixed. Start reads the text into message, clears the label, records letterCount as message.Length and starts TypeText. That coroutine appends one character, bumps i, yields a frame and then waits letterPause. Update enables OK only when i equals letterCount - 1, and only while flag is true. Nothing else ever makes OK interactable. The player has to wait for the typing to run almost to the end, and nothing in this class lets them cut it short.

Take the numbers from the code. The default letterPause is 0.05, plus one frame per letter. The level 2 briefing is well over 100 characters. For a 100-letter message, OK becomes clickable after the 99th letter, a little under five seconds plus 99 frames. That is fine the first time. On a replay it is just dead time.

I want a skip that leaves the screen in the same state natural completion does. The finishing step in Update does three things: it turns off typingSound, sets ok.interactable, and clears flag so the step runs once. Skipping has to do the same three, plus two more: show the whole message at once and stop the coroutine, or it would keep appending letters after the full text is already shown. So I pull those three statements out of Update into one private finishTyping method. Update calls it when the counter check matches, and the skip path calls it too. That keeps a single place deciding what "typing is over" means. If I copied the three lines, the two paths could drift apart later.

To stop the coroutine cleanly, Start keeps the Coroutine that StartCoroutine returns in a private typing field, and the skip path calls StopCoroutine on it. The other way the code suggests is a bool checked inside the TypeText loop. That would still let the coroutine live through one more frame and one more letterPause before it noticed, and during that window it could add a character after the label has already been set to the full message. That would leave a stray extra letter after the full message on screen. Stopping the coroutine by its handle avoids that, and TypeText itself stays as it is.

The skip entry point is a public method, skipButton, meant to be wired to a button's OnClick in the inspector. That matches how okButton is already used: it is public, has no parameters, and is probably bound the same way. The control itself is an optional GameObject field named skip. Start shows it when the typing begins, and finishTyping hides it, so it disappears whether the player skips or just waits. Both uses check for null. A scene that never assigns skip behaves exactly as it does now, and the other code holding a reference here, a class that keeps a public objScr field of this type and the example program that finds this component, loses nothing. All existing public fields keep their names.

For designers who want a whole-screen skip, tapToSkip is a public bool that defaults to false. While flag is still true, Update checks Input.GetMouseButtonDown(0) and calls skipButton. Because the default is off, existing scenes see no change. On touch devices Unity probably maps the first touch to mouse button 0 by default, so one check covers both, but that still has to be confirmed on a device.

skipButton first returns if flag is already false. That guard matters in two cases. First, with tapToSkip on, clicking the skip button itself fires the press branch in Update and then the button's OnClick on release. The second call has to be a no-op. Second, natural typing clears flag at letter letterCount - 1 while the last letter is still to come. Skipping in that window must not stop the coroutine and overwrite anything, and by then the skip control is already hidden anyway.

After the guard, skipButton stops and forgets the coroutine, sets textComp.text to message, and sets i to letterCount so the counter really matches what is shown. Then it calls finishTyping. i stays a public field, so the comment on it now says that a skip jumps it straight to letterCount. The header comment gets a sentence on the skip control and the tap option. The comment in Update about matching one letter early stays true, because that check is unchanged.

First example: the 100-letter message, skipped after 20 letters. Under the present code nothing can happen at that point; the player waits for letter 99. Under the new code the label jumps to all 100 characters, i becomes 100, typingSound goes inactive, OK becomes interactable, flag is false and the skip object is hidden. Update then does nothing on later frames, since flag is false. The coroutine is gone, so the label stays at exactly 100 characters.

Second example: the player never skips. The coroutine runs as before. At i == 99 Update calls finishTyping, which does the same three things the inline code did, in the same order, and then also hides skip if it is set. The 100th letter still gets typed after OK is enabled, just as it does now.

Edge case: an empty message. letterCount is 0, so Update compares i with -1 and never matches; OK stays disabled forever today. I do not change that check, because the task is about skipping, not about the comparison. If a skip control is present, pressing it now does enable OK, with i set to 0, which equals letterCount. That is a side benefit, not a fix to the check itself.

Another edge case is tapToSkip with a tap that lands on the OK button. The press happens while OK is not interactable. Once the skip makes it interactable, the release might count as a click on it and go straight into okButton. Whether that happens depends on the event system's press bookkeeping and on update order, so it needs checking in a scene. It is one reason tapToSkip is opt-in, and why a dedicated skip button is the main path.

Nothing else needs to change. okButton still hides objectivePanel and the cut-scene panel, enables timeScr and the HUD Images, and it can only be reached once OK is interactable, which both paths guarantee. The coroutine type and Input both come from UnityEngine, which the class already imports, so no new using lines are needed.

A test should pin down several things. Calling skipButton mid-typing leaves textComp.text equal to the full message and never longer on the following frames. It sets ok.interactable and deactivates typingSound and the skip object. A second call changes nothing. With no skip assigned and tapToSkip false, the timing of OK matches the letterCount - 1 rule exactly as before.

@@ -2,7 +2,9 @@
  * Shows a level's objective as typed text and then hands control to gameplay. Awake writes the
  * briefing for the stored levelName into textComp. Start moves that text into message, clears the
  * label and starts the TypeText coroutine. Update watches the letter counter i to enable OK and
- * stop the typing sound. okButton hides the objective panels, enables timerScript and the gameplay
+ * stop the typing sound. An optional skip control (skipButton), or a tap when tapToSkip is set,
+ * shows the whole text at once and enables OK straight away. okButton hides the objective panels,
+ * enables timerScript and the gameplay
  * objects, and turns on every HUD Image and the time Text.
  */
 using UnityEngine;
@@ -12,9 +14,10 @@
     private string message;
     public Text textComp;
     private int letterCount;
+    private Coroutine typing;
     /// <summary>
     /// i counts the letters TypeText has added so far. Update compares it with letterCount, which
-    /// is message.Length captured in Start.
+    /// is message.Length captured in Start. A skip sets it straight to letterCount.
     /// </summary>
     public int i = 0;
     /// <summary>
@@ -23,6 +26,15 @@
     /// </summary>
     public bool flag;
     public Button ok;
+    /// <summary>
+    /// Optional control that shows the whole briefing at once; its OnClick should call skipButton.
+    /// It is shown while the text is typing and hidden as soon as typing is done or skipped.
+    /// </summary>
+    public GameObject skip;
+    /// <summary>
+    /// When true, a tap or click anywhere while the briefing is typing also skips to the end.
+    /// </summary>
+    public bool tapToSkip = false;
     public GameObject objectivePanel;
     public GameObject healthOuter;
     public GameObject healthInner;
@@ -111,7 +123,11 @@
         message = textComp.text;
         textComp.text = string.Empty;
         letterCount = message.Length;
-        StartCoroutine(TypeText());
+        if (skip != null)
+        {
+            skip.SetActive(true);
+        }
+        typing = StartCoroutine(TypeText());
 
     }
 
@@ -123,10 +139,26 @@
             // clickable after the 99th letter. An empty message gives -1 and never matches.
             if(i == letterCount - 1)
             {
-                typingSound.SetActive(false);
-                ok.interactable = true;
-                flag = false;
+                finishTyping();
             }
+            // Optional whole-screen skip while the briefing is still typing.
+            else if (tapToSkip && Input.GetMouseButtonDown(0))
+            {
+                skipButton();
+            }
+        }
+    }
+
+    // Ends the typing phase once: silences the typing sound, lets the player press OK and hides
+    // the skip control.
+    void finishTyping()
+    {
+        typingSound.SetActive(false);
+        ok.interactable = true;
+        flag = false;
+        if (skip != null)
+        {
+            skip.SetActive(false);
         }
     }
 
@@ -141,6 +173,26 @@
             yield return 0;
             yield return new WaitForSeconds(letterPause);
         }
+    }
+
+    /// <summary>
+    /// Hooked to the skip control. Stops the typing, shows the full briefing and enables OK.
+    /// Does nothing once typing has already finished.
+    /// </summary>
+    public void skipButton()
+    {
+        if (flag == false)
+        {
+            return;
+        }
+        if (typing != null)
+        {
+            StopCoroutine(typing);
+            typing = null;
+        }
+        textComp.text = message;
+        i = letterCount;
+        finishTyping();
     }
 
     public void okButton()
